When a game run ends partway through a press, the test harness leaves the mouse button or key held down in the X server. Click and Key send the release only when the script resumes. If the game exits first, or throws from its own loop, the release is never sent. Every later game in the test run then starts with that button or key already down, which can make tests fail for reasons that have nothing to do with them. A run should always give back whatever input it still holds when it ends, however it ends.

Both Click and Key are split across frames. Click calls Xdotool with "mousedown" and "1", yields 3 frames, then calls Xdotool with "mouseup". Key does the same with "keydown" and "keyup" for the named key. The release is the statement after the yield, so it runs only if Update resumes the enumerator. Update resumes it only when the game is still running and `frame` has reached `resumeFrame`. Nothing else in RunHere ever sends a release: after `game.Run()` returns it only rethrows the captured failure.

There are ordinary ways for the game to stop between the press and the release. A key may be the one that quits, so the game exits on the keydown before three more frames are drawn. A click may land on a control that closes the game. The game's own Update may also throw, which unwinds out of `game.Run()` directly. In each case the Play component is never updated again and the pending release is lost.

The X server is Xvfb and lives for the whole test run, and every game runs on the one game thread in the same process. So a held Escape or a held left button carries straight into the next Run. MonoGame polls keyboard and mouse state, so the next game would see that key down from its first frame. That could skip the logo, quit at once, or turn the first Click's press into no edge at all.

The fix is to record what the harness holds down and give it back when the run is over. I keep two static sets, one of held buttons and one of held keys. Click adds "1" right after its mousedown and removes it right after its mouseup. Key does the same with its key name. They stay static because Xdotool, Click and Key are all static and the X server's state is shared by every game, not owned by one Play instance.

A private helper sends "mouseup" for each held button and "keyup" for each held key, then clears both sets. RunHere wraps `game.Run()` in try/finally and calls the helper in the finally block. That covers a normal end, an exit the game starts itself, and an exception escaping the game loop. The existing `play.failure?.Throw()` keeps its place after the block, so failures surface exactly as before.

I considered other approaches. Sending the release unconditionally from Update when the game is exiting will not work, because Update does not run again once the game closes. Disposing the script enumerators to reach a finally block inside Click would require restructuring every script around try/finally. Tracking the held inputs beside the calls that create them is smaller and keeps Click and Key readable.

On edge cases: after a normal run the sets are empty, so the helper sends nothing and costs no xdotool processes. A keyup for a key the game already let go is harmless to the X server. The helper iterates each set before clearing it and does not modify it during iteration. LaunchTests drives the game without going through Run or Click, so it is unaffected. What the game sees during a run is unchanged: the same presses and releases go out at the same frames.

For example, take a script ending in Key("Escape") where the game quits on the keydown. Today, "keydown Escape" is sent and the game closes within the three-frame wait. `game.Run()` returns and Escape stays down for the next test. With the change, heldKeys holds "Escape" when the loop returns, and the finally block sends "keyup Escape" before RunHere finishes. Similarly, if the game throws during the three frames after a mousedown, the button is released before the exception leaves RunHere. A test should pin this down by quitting with a key in one Run and then checking, in a following Run, that the menu can still be reached with ToMenu.

@@ -115,7 +115,15 @@
             Games.Add(game);
             var play = new Play(game, script());
             game.Components.Add(play);
-            game.Run();
+            try
+            {
+                game.Run();
+            }
+            finally
+            {
+                // A game that closes mid-press would leave the X server holding the button or key.
+                ReleaseHeld();
+            }
             play.failure?.Throw();
         }
 
@@ -171,6 +179,13 @@
             get { return GameScreen.world; }
         }
 
+        /// <summary>
+        /// Buttons and keys the script has pressed and not yet released. The X server outlives
+        /// every game, so whatever is still held when a run ends is released then.
+        /// </summary>
+        private static readonly HashSet<string> heldButtons = new HashSet<string>();
+        private static readonly HashSet<string> heldKeys = new HashSet<string>();
+
         public static void Xdotool(params string[] args)
         {
             var info = new ProcessStartInfo("xdotool") { RedirectStandardError = true };
@@ -180,6 +195,16 @@
                 process.WaitForExit();
         }
 
+        private static void ReleaseHeld()
+        {
+            foreach (var button in heldButtons)
+                Xdotool("mouseup", button);
+            heldButtons.Clear();
+            foreach (var key in heldKeys)
+                Xdotool("keyup", key);
+            heldKeys.Clear();
+        }
+
         /// <summary>
         /// Moves the pointer over a point of the 768x1024 playfield.
         /// </summary>
@@ -199,8 +224,10 @@
         {
             yield return Point(point);
             Xdotool("mousedown", "1");
+            heldButtons.Add("1");
             yield return 3;
             Xdotool("mouseup", "1");
+            heldButtons.Remove("1");
             yield return after;
         }
 
@@ -212,8 +239,10 @@
         public static IEnumerable<object> Key(string key, int after = 3)
         {
             Xdotool("keydown", key);
+            heldKeys.Add(key);
             yield return 3;
             Xdotool("keyup", key);
+            heldKeys.Remove(key);
             yield return after;
         }
 
